While the title is dragged, the check for whether the cursor has reached the top of the screen, and the steps that show the maximize preview, are written out twice: once for a normal window and once for a maximized one. The two copies can drift apart, and the maximized one also sets a flag that is overwritten straight away. Keep this rule in one place, with dragging behaving exactly as today.

The drag handler moves the form and then branches on WindowState. Both the Normal and the Maximized branch compute Cursor.Position.Y - pnlTitle.Location.Y - _top, compare it with 2, and on success show _frmHood and place it at (2, 2). Only the first copy has the comment that explains the arithmetic. Anyone adjusting the threshold or the preview position has to notice the second copy, or the preview would behave differently depending on the state the drag started from.

What differs between the branches is what happens around the test. In Normal state a hit clears _maxState and a miss hides the hood. In Maximized state a miss leaves the hood alone, the form goes back to Normal, and _maxState ends up true either way. The _maxState = false inside the maximized copy is therefore misleading: two statements later it is replaced by true. The only thing between them is the WindowState assignment, which can raise resize handlers synchronously; the flag is probably not read there, but I want to check that before dropping the assignment.

I put the shared part, the comparison plus showing and placing the hood, into one private method that returns whether the cursor was near the top. Each caller keeps its own consequences. I could instead merge the branches and run the test once before looking at WindowState, but then the test would also run for a state that is neither Normal nor Maximized, which gets no preview handling now, and the rule that only a Normal drag hides the hood would need an extra condition. Hiding the hood inside the shared method would be wrong for the same reason: the maximized branch does not hide it on a miss. The explanation of the arithmetic moves along with the comparison, so it covers both callers.

Take a pnlTitle whose Y is 2 and a press recorded as _top = 8. With the cursor at screen Y 11 the expression is 1, which is below 2. In Normal state the present lines show the hood at (2, 2) and clear _maxState, and the new lines do the same through the returned true. With the cursor at Y 12 the expression is exactly 2, so the test fails and the hood is hidden; the inverted comparison must be >= 2 to keep that boundary. From Maximized, Y 11 shows the hood, restores the form and leaves _maxState true, while Y 12 only restores the form and sets the flag, both before and after.

A test should pin those four cases: the two cursor positions on either side of the limit, each from Normal and from Maximized, checking hood visibility, WindowState and _maxState. It should also start one Maximized case with the hood already visible and the cursor away from the top, since that is where an accidental Hide would show up. The new method is private and the handler keeps its signature, so the views that derive from FrmViewBase need no change.

@@ -964,19 +964,10 @@
                 Location.Y + e.Location.Y - _offset.Y);
             if (WindowState == FormWindowState.Normal)
             {
-                // Compares screen Y with the press position inside the control minus pnlTitle's Y,
-                // e.g. _top = 8 and cursor at screen Y 11 give 11 - 2 - 8 = 1 < 2, so the hood
-                // appears.
-                if (Cursor.Position.Y - pnlTitle.Location.Y - _top < 2)
-                {
-                    _frmHood.Show();
-                    _frmHood.Location = new Point(2, 2);
+                if (ShowHoodNearTop())
                     _maxState = false;
-                }
                 else
-                {
                     _frmHood.Hide();
-                }
                 return;
             }
 
@@ -984,16 +975,25 @@
             // hood test did, so the next MouseUp only ends the drag.
             if (WindowState == FormWindowState.Maximized)
             {
-                if (Cursor.Position.Y - pnlTitle.Location.Y - _top < 2)
-                {
-                    _frmHood.Show();
-                    _frmHood.Location = new Point(2, 2);
-                    _maxState = false;
-                }
+                ShowHoodNearTop();
                 WindowState = FormWindowState.Normal;
                 _maxState = true;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hood and returns true when the cursor is dragged to the top of the screen;
+        /// otherwise leaves the hood as it is. Compares screen Y with the press position inside the
+        /// control plus pnlTitle's Y, e.g. pnlTitle at Y 2, _top = 8 and cursor at screen Y 11 give
+        /// 11 - 2 - 8 = 1 < 2, so the hood appears.
+        /// </summary>
+        private bool ShowHoodNearTop()
+        {
+            if (Cursor.Position.Y - pnlTitle.Location.Y - _top >= 2)
+                return false;
+            _frmHood.Show();
+            _frmHood.Location = new Point(2, 2);
+            return true;
         }
 
         /// <summary>
